The send-rule domain list and the right-recipient list in the global options form accept entries they then misread. Typing two addresses at once, or an address with a second "@", is taken without complaint and gives a rule with a wrong or cut-off domain. A stray space around a pasted domain ends up inside the rule.

Spaces around an entry should be ignored. Anything that is not exactly one domain or one address should be refused with the existing domain message. Both lists should follow the same rules, and odd rules already saved must stay removable.

The two lists take either a bare domain or a full address, and the code that tells them apart exists four times: once in each add handler and once in each remove handler. All four copies look for "@", split on it, and then look only at the second piece. If that piece contains a dot, the first piece becomes the email and the second becomes the domain. Without an "@", the whole text is the domain as long as it contains a dot.

The weak point is that nothing counts the pieces. Suppose someone types "ann@example.com, bob@example.org" into the send-rule box. Splitting on "@" gives "ann", "example.com, bob" and "example.org". The second piece has a dot, so the rule gets Email "ann" and Domain "example.com, bob", and the third piece vanishes. No message appears, because as far as the handler is concerned the entry is fine.

Two more inputs go wrong in the same quiet way. "ann@example.com@example.org" becomes a rule for ann at example.com, with the tail dropped. " example.com" with a leading space has no "@" and does have a dot, so the space is stored as part of the domain. Whatever compares mail against these rules probably does not trim, so such a rule most likely never applies, and the user has no hint why.

I want one definition of what an entry is, so the first step is a small function that does the splitting and reports whether the result makes sense. TrySplitDomainEntry takes the text, splits on "@", uses the first piece as the email only when there is more than one piece, and takes the last piece as the domain. It succeeds only when there are at most two pieces and the domain contains a dot. That keeps the existing dot test and closes the hole with the extra "@".

Typed text needs more care than that, but the extra care must not leak into removal. This is the main design point. Rules such as Domain " example.com" or "example.com, bob" can already be in saved settings, because the present add handlers let them through. If the shared splitter trimmed its input, removing " example.com" would look for "example.com", and if the comparison that follows is an exact one, as it probably is, the bad rule could never be deleted. So the splitter leaves the text alone, and the stricter checks sit in a second function used only when adding.

That second function, TryReadTypedDomainEntry, trims the typed text, hands it to the splitter, and then refuses the result if the email or domain contains white space, a comma or a semicolon. Those are the characters people put between addresses when they paste several, and none of them belongs in a domain. When the entry is refused it shows Resources.MustEnterDomain with the same caption, button and Hand icon that the handlers use now, so the user sees a familiar message.

I considered accepting several entries in one go instead of refusing them. It is tempting, but it raises questions these handlers have no answer for: what to do when one of five entries is bad, which one the message refers to, and what is left in the box. Refusing a list is honest and small, and the splitting function would still be the right base if that feature is wanted later.

I also considered adding a piece-count check to each of the four copies. That would fix the second "@", but it would leave four places to keep in step, and the difference between typed text and list text would be easy to lose. Since every copy asks the same question, calling one function is the better way to make the two lists agree.

In the remove handlers the change is only in how the selected item's text is taken apart. The text is still lower-cased first, and validRule still decides whether the block after it runs. For a selected "ann@example.com" the old lines and the new call both give "ann" and "example.com"; for "example.com" both give an empty email and the domain. A leading space in an old rule survives the call, and so does "ann@example.com, bob", which has a single "@" and splits into "ann" and "example.com, bob".

In the add handlers the two message boxes collapse into the one inside the reading function, and a refused entry sets validInput to false exactly as now. One small difference is that a bare domain now assigns an empty string to Email explicitly, where the present lines leave the property alone. A new rule's Email is probably empty already, since the removal parsing uses an empty string for a bare domain, but the default in the two rule classes still has to be checked.

Running the examples through the new lines: "ann@example.com, bob@example.org" splits into three pieces and is refused with the message. "example.com, example.org" has no "@", passes the splitter because of its dots, and is then refused for the comma and the space; under the present lines it becomes one domain holding both names. " example.com " is trimmed and gives Domain "example.com".

Some entries must keep working. "@example.com" gives two pieces, an empty email and a good domain, and is accepted today as a rule for the whole domain, so it stays accepted. "ann@example" has no dot after the "@" and is refused both before and after. The one real loss is an address whose local part contains a quoted space, comma or semicolon. It is formally legal but very rare, and I accept refusing it in exchange for catching pasted lists.

I do not tighten the domain test beyond this. A lone "." still passes, because it contains a dot, and so does "example..com". A fuller check would mean deciding on a domain grammar, which is a separate question from misreading input that holds more than one entry. From what I know of the rest of the program, other code constructs this form or calls its encryption radio handler, so nothing outside depends on how these entries are parsed.

A test should pin both functions. For the splitter: a bare domain, a full address, "@example.com", a text with two "@" signs, a text without a dot, and a text with a leading space that must come back unchanged. For typed entries: surrounding spaces disappear, while an inner space, a comma or a semicolon is refused. By hand, I would check in both lists that a rule saved earlier with a leading space in its domain can still be selected and removed, since that is the case a careless trim would break.

@@ -594,6 +594,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Splits "name@domain" or a bare domain into its parts; email is empty for a bare domain.
+		/// Returns false when there is more than one "@" or the domain has no dot. The text is not
+		/// trimmed, so that rules saved with stray spaces can still be matched and removed.
+		/// </summary>
+		private static bool TrySplitDomainEntry(string entry, out string email, out string domain)
+		{
+			string[] splitText = entry.Split('@');
+			email = splitText.Length > 1 ? splitText[0] : "";
+			domain = splitText[splitText.Length - 1];
+			return splitText.Length <= 2 && domain.Contains(".");
+		}
+
 		private void buttonRemoveLanmeLioDomain_Click(object sender, EventArgs e)
 		{
 			try
@@ -607,27 +620,7 @@
 				{
 					for (int i = 0; i < listViewLanmeLioDomain.SelectedItems.Count; i++)
 					{
-						validRule = true;
-						email = "";
-						emailDomain = listViewLanmeLioDomain.SelectedItems[i].Text.ToLower();
-						if (emailDomain.Contains("@"))
-						{
-							string[] splitText = emailDomain.Split('@');
-							if (splitText[1].Contains("."))
-							{
-								email = splitText[0];
-								emailDomain = splitText[1];
-							}
-							else
-							{
-								validRule = false;
-							}
-
-						}
-						else if (!emailDomain.Contains("."))
-						{
-							validRule = false;
-						}
+						validRule = TrySplitDomainEntry(listViewLanmeLioDomain.SelectedItems[i].Text.ToLower(), out email, out emailDomain);
 
 						if (validRule)
 						{
@@ -664,6 +657,22 @@
 		}
 
 		/// <summary>
+		/// Reads one typed domain or address for either domain list. Spaces around the text are
+		/// ignored. White space, commas and semicolons inside it mean that more than one entry was
+		/// typed, so the text is refused. Every refusal shows the MustEnterDomain message.
+		/// </summary>
+		private static bool TryReadTypedDomainEntry(string text, out string email, out string domain)
+		{
+			bool validEntry = TrySplitDomainEntry(text.Trim(), out email, out domain)
+				&& !(email + domain).Any(c => char.IsWhiteSpace(c) || c == ',' || c == ';');
+			if (!validEntry)
+			{
+				MessageBox.Show(Resources.MustEnterDomain, Resources.AddinName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+			}
+			return validEntry;
+		}
+
+		/// <summary>
 		/// The action is chosen by comparing the combo box text with resource strings. Text that
 		/// matches none of the four leaves validInput false, and no rule is added and no message is
 		/// shown.
@@ -712,29 +721,16 @@
 					sendByLanmeLioRule.ActionString = actionColumnText;
 
 
-					if (textBoxAddLanmeLioDomain.Text.Contains("@"))
-					{
-						string[] splitText = textBoxAddLanmeLioDomain.Text.Split('@');
-						if (splitText[1].Contains("."))
-						{
-							sendByLanmeLioRule.Email = splitText[0];
-							sendByLanmeLioRule.Domain = splitText[1];
-						}
-						else
-						{
-							validInput = false;
-							MessageBox.Show(Resources.MustEnterDomain, Resources.AddinName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-						}
-
-					}
-					else if (textBoxAddLanmeLioDomain.Text.Contains("."))
-					{
-						sendByLanmeLioRule.Domain = textBoxAddLanmeLioDomain.Text;
+					string email;
+					string domain;
+					if (TryReadTypedDomainEntry(textBoxAddLanmeLioDomain.Text, out email, out domain))
+					{
+						sendByLanmeLioRule.Email = email;
+						sendByLanmeLioRule.Domain = domain;
 					}
 					else
 					{
 						validInput = false;
-						MessageBox.Show(Resources.MustEnterDomain, Resources.AddinName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
 					}
 				}
 			}
@@ -773,27 +769,7 @@
 				{
 					for (int i = 0; i < listViewRRSafeSenders.SelectedItems.Count; i++)
 					{
-						validRule = true;
-						email = "";
-						emailDomain = listViewRRSafeSenders.SelectedItems[i].Text.ToLower();
-						if (emailDomain.Contains("@"))
-						{
-							string[] splitText = emailDomain.Split('@');
-							if (splitText[1].Contains("."))
-							{
-								email = splitText[0];
-								emailDomain = splitText[1];
-							}
-							else
-							{
-								validRule = false;
-							}
-
-						}
-						else if (!emailDomain.Contains("."))
-						{
-							validRule = false;
-						}
+						validRule = TrySplitDomainEntry(listViewRRSafeSenders.SelectedItems[i].Text.ToLower(), out email, out emailDomain);
 
 						if (validRule)
 						{
@@ -839,29 +815,16 @@
 			{
 				if (validInput)
 				{
-					if (textBoxRRSafeSender.Text.Contains("@"))
-					{
-						string[] splitText = textBoxRRSafeSender.Text.Split('@');
-						if (splitText[1].Contains("."))
-						{
-							rightRecipientRule.Email = splitText[0];
-							rightRecipientRule.Domain = splitText[1];
-						}
-						else
-						{
-							validInput = false;
-							MessageBox.Show(Resources.MustEnterDomain, Resources.AddinName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-						}
-
-					}
-					else if (textBoxRRSafeSender.Text.Contains("."))
-					{
-						rightRecipientRule.Domain = textBoxRRSafeSender.Text;
+					string email;
+					string domain;
+					if (TryReadTypedDomainEntry(textBoxRRSafeSender.Text, out email, out domain))
+					{
+						rightRecipientRule.Email = email;
+						rightRecipientRule.Domain = domain;
 					}
 					else
 					{
 						validInput = false;
-						MessageBox.Show(Resources.MustEnterDomain, Resources.AddinName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
 					}
 				}
 			}
